Code that only wants to know what a fast-fall trigger decided has to install a full detour handler. That handler must call the original exactly once and hand its bool back untouched, and any slip changes how the item behaves. Please offer observe-only events, EvaluateTriggerObserved and FailSetsCooldownObserved, which report the instance, the item where there is one, and the result after the call, with no means of altering that result. Nothing extra should be hooked while nobody observes. The existing hook events must keep working exactly as they do, and the comments should say which result is reported.

Today the only way into EvaluateTrigger and FailSetsCooldown is a hook_ delegate. It receives orig and the original arguments, and whatever it returns becomes the answer. The header comment says as much: a handler chooses whether and when to call the original and what to return. That is right for code that changes the behaviour, but it is a lot of power to hand to code that only counts activations or reacts to them.

The weakness shows in a small example. Suppose the original EvaluateTrigger returns true, and a counting handler calls orig(self, item), raises its counter, then carelessly returns false. The compiler is satisfied, because the signature only asks for a bool, yet the caller gets false and the trigger is judged not to have fired. A handler that forgets orig altogether is worse, since the original body never runs. With an observer the same code receives self, item and true in a void delegate, and the reporting handler returns the true it got from orig.

I want the observing events to sit on top of the existing hook events, not beside them. One private handler per method calls orig once, keeps the result, passes it to the observers and returns it. It is attached through EvaluateTrigger or FailSetsCooldown itself, so the method lookup stays in those accessors and there is no second route to the detour machinery.

The other obvious shape is to wrap each observer in its own hook_ lambda. That makes subscribing trivial but unsubscribing awkward: removal needs a delegate equal to the one that was registered, and a fresh closure is not equal to the earlier one, so I would need a map from observer to wrapper. A shared static handler avoids this, because a delegate made twice from the same static method compares equal. It also means ten observers cost one detour instead of ten.

The shared handler has to be present exactly while there is at least one observer. I compute the combined delegate first, attach when the list goes from null to non-null, detach when it goes from non-null to null, and store the new list last. Adding A and then B attaches once, on A. Removing A leaves B and touches nothing, and removing B detaches. Subscribing null to an empty event combines to null, so it attaches nothing, and removing an unknown observer leaves the list as it was. If attaching throws, the list is still unchanged, so a later attempt starts from a consistent state.

The accessors do a read, a decision and a write, so I put them under a lock; two simultaneous first subscriptions could otherwise both attach. The reporting handlers do not take that lock. They copy the field into a local and test it for null, which covers a call that arrives after the detour is attached but before the list is stored. An observer may also unsubscribe from inside its own callback, since the delegate being invoked is an immutable snapshot.

One limit has to be stated openly: the reported value is what orig returned at the place where the reporting handler stands in the chain. A hook outside it, which is probably one registered later, can still replace the answer or skip orig, and then the observer sees a different value or no call at all. I cannot promise the final value without controlling the order of everyone's handlers, so the comment says this. An exception from an observer travels up to the caller, just as one thrown by a hook handler would, and I leave it that way because swallowing it would hide faults.

I leave the constructor without an observing event. Its delegates return void, so there is no answer for a handler to spoil, and the present need is about results. The new observed_ delegates follow the shape of the others, with self first and the result last, and carry the same EditorBrowsable attribute. Nothing about the existing hook_ and orig_ signatures moves, so present subscribers compile and register as before. One thing still to be checked is whether any loader cleans up hooks by the assembly that owns the handler; it would then find this class as the owner, not the observing mod.

A test should pin down that with an original result of true, and again with false, the observer gets that value and the caller gets it too. It should also confirm that two observers each hear one call once, that the original runs once per call, that removing one observer leaves the other informed, and that after the last one goes a further call reports nothing. A case with a null subscription followed by a real one should show a single report per call, which guards the attach condition.

@@ -5,6 +5,9 @@
  * calls Remove. Each hook_ delegate receives an orig_ delegate followed by the original arguments,
  * with the instance passed first as self. A handler therefore chooses whether and when to call the
  * original and what to return.
+ *
+ * The Observed events are for code that only needs the answer. They share one handler per method,
+ * present only while there are observers, which calls the original and returns its result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,64 @@
             remove { HookEndpointManager.Remove<hook_EvaluateTrigger>(FindMethod("EvaluateTrigger", typeof(global::ItemInstance)), value); }
         }
 
+        private static readonly object observerLock = new object();
+        private static observed_EvaluateTrigger evaluateTriggerObservers;
+
+        /// <summary>
+        /// Reports each result without being able to change it. The result is the one orig gave the
+        /// reporting handler; a hook that runs outside that handler can still replace it or skip the call.
+        /// </summary>
+        public static event observed_EvaluateTrigger EvaluateTriggerObserved
+        {
+            add { lock (observerLock) { SetEvaluateTriggerObservers(evaluateTriggerObservers + value); } }
+            remove { lock (observerLock) { SetEvaluateTriggerObservers(evaluateTriggerObservers - value); } }
+        }
+
+        private static void SetEvaluateTriggerObservers(observed_EvaluateTrigger updated)
+        {
+            if (evaluateTriggerObservers == null && updated != null) EvaluateTrigger += ReportEvaluateTrigger;
+            else if (evaluateTriggerObservers != null && updated == null) EvaluateTrigger -= ReportEvaluateTrigger;
+            evaluateTriggerObservers = updated;
+        }
+
+        private static bool ReportEvaluateTrigger(orig_EvaluateTrigger orig, global::Fastfall_IT self, global::ItemInstance item)
+        {
+            bool result = orig(self, item);
+            observed_EvaluateTrigger observers = evaluateTriggerObservers;
+            if (observers != null) observers(self, item, result);
+            return result;
+        }
+
         public static event hook_FailSetsCooldown FailSetsCooldown
         {
             add { HookEndpointManager.Add<hook_FailSetsCooldown>(FindMethod("FailSetsCooldown"), value); }
             remove { HookEndpointManager.Remove<hook_FailSetsCooldown>(FindMethod("FailSetsCooldown"), value); }
+        }
+
+        private static observed_FailSetsCooldown failSetsCooldownObservers;
+
+        /// <summary>
+        /// Reports each result under the same terms as EvaluateTriggerObserved.
+        /// </summary>
+        public static event observed_FailSetsCooldown FailSetsCooldownObserved
+        {
+            add { lock (observerLock) { SetFailSetsCooldownObservers(failSetsCooldownObservers + value); } }
+            remove { lock (observerLock) { SetFailSetsCooldownObservers(failSetsCooldownObservers - value); } }
+        }
+
+        private static void SetFailSetsCooldownObservers(observed_FailSetsCooldown updated)
+        {
+            if (failSetsCooldownObservers == null && updated != null) FailSetsCooldown += ReportFailSetsCooldown;
+            else if (failSetsCooldownObservers != null && updated == null) FailSetsCooldown -= ReportFailSetsCooldown;
+            failSetsCooldownObservers = updated;
+        }
+
+        private static bool ReportFailSetsCooldown(orig_FailSetsCooldown orig, global::Fastfall_IT self)
+        {
+            bool result = orig(self);
+            observed_FailSetsCooldown observers = failSetsCooldownObservers;
+            if (observers != null) observers(self, result);
+            return result;
         }
 
         public static event hook_ctor ctor
@@ -57,11 +114,15 @@
         public delegate bool orig_EvaluateTrigger(global::Fastfall_IT self, global::ItemInstance item);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_EvaluateTrigger(orig_EvaluateTrigger orig, global::Fastfall_IT self, global::ItemInstance item);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void observed_EvaluateTrigger(global::Fastfall_IT self, global::ItemInstance item, bool result);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool orig_FailSetsCooldown(global::Fastfall_IT self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_FailSetsCooldown(orig_FailSetsCooldown orig, global::Fastfall_IT self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void observed_FailSetsCooldown(global::Fastfall_IT self, bool result);
 
         /// <summary>
         /// Constructor delegates return void. A handler that skips orig leaves the constructor body
